In TypeRegistry2, registering a name does not say which class the name yields. That knowledge sits far away, in comparison chains inside CreateFromName and CreateTypeFromName that repeat the same pool keys. A name can be registered without anyone noticing that it has no class. The checks that turn a name into an id are also written out twice.

Make the registrations the single place that ties a name to its class, and keep a single copy of the id checks. Every name must still give the same class, id or exception message as today.

The static constructor registers names, but registration only records spellings. RegisterAlias takes a name and its aliases and writes strings into aliasNames. Which class the name produces is decided in CreateTypeFromName, by a run of `if` statements that look up the same pool keys again. CreateFromName does the same on a smaller scale for the stream classes. Each key with a class is therefore written in two distant places, and nothing connects them.

The gap is visible in the alias block. The names under -188290975, -188368491, -188368487, -188289790 and -188288968 are registered, yet no equality test in CreateTypeFromName mentions them. They produce an object only if the StreamUtil.CreateList test accepts them, and otherwise they reach the final throw. That may well be intended, but the registration gives no hint of it. Someone who adds a sixteenth name and forgets the branch learns about it only from an exception at run time.

I want the class to be an argument of the registration. For the second family, RegisterAlias gets a third parameter, a delegate that builds the object, and stores it in a dictionary keyed by the registered name. CreateTypeFromName then resolves the spelling, fetches the delegate and calls it. A name without a class is registered with an explicit null, so the omission can be read where the name is introduced.

A delegate suits this better than a stored instance or a Type. CreateTypeFromName promises a new instance on each call, and a shared instance would break that promise for any filter that carries state. A Type would need reflection and would lose the compile-time check that the class is a BuilderBase. The delegate receives the resolved name because EcKeyPairGenerator needs it, while the other builder classes ignore the argument.

The EcKeyPairGenerator branch is the delicate one. It is the only branch that calls StreamUtil.CreateList instead of comparing for equality, so it may accept several registered names. It also stands third, after IdentityFilter and NullFilter2 and before every other class. If I simply looked in the table first and fell back to this test, a later name that the test also accepts would change class. I do not expect such a name to exist, but I do not want the rewrite to depend on that.

I therefore keep the precedence in the registrations. The first two names go through plain RegisterAlias, so their own class always wins. The other thirteen go through RegisterFamilyAlias, which applies the CreateList test to the name and, if it passes, replaces the given delegate with one for EcKeyPairGenerator. ResolveAlias can only return a registered name, so testing each registered name once during initialization covers every value that the branch could have seen. This does assume that CreateList depends only on its two arguments, which is probably so but should be checked.

Two pool keys could in principle yield the same text. In the present chain the earlier branch would win. RegisterAlias therefore adds a delegate only if the name has none yet, and since the registrations run in the same order as the branches, the outcome matches. The spelling table keeps its indexer writes, because nothing about spellings needs to change.

For the stream classes only three registered forms are special: -188291970 gives RandomKeyGenerator2, while -188291655 and -188353099 give RandomKeyGenerator. Every other form gets a plain BlockStreamBase2. I do not want a third argument on every RegisterName call just to repeat that default, so an overload with a delegate serves the three special names and the short form stays as it is. CreateFromName falls back to BlockStreamBase2 when the dictionary has no entry.

CreateFromName and GetIdFromName also contain the same two checks with the same messages: one for a name with no registered spelling, and one for a registered name with no id. Once the class choice is gone from CreateFromName, that copy would be most of the method. RequireId takes over the checks and hands back the canonical form through an out parameter, since CreateFromName needs it to find the delegate. Both messages keep their parts and their order.

For the new dictionaries I use the generic Dictionary with string keys rather than StreamUtil.CreateHashtable. Its default comparison is by exact string value, which is what the `==` tests do now, and it avoids casting the delegates. The three existing tables stay as they are, because replacing them would bring in questions about their comparison rules that this work does not need to open.

Take the alias CodecTokens.TokenB. Today ResolveAlias gives the text under -188472188, which fails nine tests and matches the tenth, so the caller gets a CcittFilter after ten pool lookups for those tests. With the table, the same resolved name finds its delegate in one dictionary lookup and the caller gets a new CcittFilter. The one condition is that CreateList rejects the name, and the present chain needs that too.

Now take ResourceKeys.ResourceKey027 in CreateFromName. It canonicalizes to the form under -188353099, passes both id checks, and matches the second half of the RandomKeyGenerator condition. Afterwards RequireId returns the same id and canonical form, and the stored delegate calls the same constructor with that id. A name with no spelling still throws from the first check, before any delegate is considered.

Callers need no change. ShareDataSource obtains a builder through CreateTypeFromToken and divides the result of GetIdFromToken by 8, and other code calls CreateFromName and GetIdFromName directly. All of these signatures stay. The methods whose parameters change are private. The class comment does need new wording, because it speaks of three tables and says that the creating methods pick the class themselves.

Tests should pin the full mapping: for each of the fifteen names in the alias block, the concrete class or the exception message, including the six names that have no equality branch. The three special stream names and one ordinary name should be checked for class and id. Two successive CreateTypeFromName calls should return different instances. Finally, an unknown name should give the same message from CreateFromName and GetIdFromName.

@@ -1,12 +1,13 @@
 /// <summary>
-/// Builds three lookup tables once, in the static constructor, from pooled strings and constants,
+/// Builds five lookup tables once, in the static constructor, from pooled strings and constants,
 /// then answers name queries against them. canonicalNames maps every accepted spelling of a name to
 /// its registered form, aliasNames does the same for a second family of names, and typeIds maps
-/// registered forms to integer ids. CreateFromName and GetIdFromName go from name to registered
-/// form to id, throwing PayloadFormatException when either step is missing, and CreateFromName
-/// picks a generator or block stream class from the registered form. CreateTypeFromName resolves
-/// through aliasNames and picks one filter or builder class per resolved name. The token overloads
-/// pass the token's identifier to the name versions.
+/// registered forms to integer ids. streamFactories and builderFactories hold the class that was
+/// registered with a name, so the registrations alone decide what a name yields. CreateFromName
+/// and GetIdFromName go from name to registered form to id, throwing PayloadFormatException when
+/// either step is missing, and CreateFromName then looks for a stream factory. CreateTypeFromName
+/// resolves through aliasNames and calls the builder factory of the resolved name. The token
+/// overloads pass the token's identifier to the name versions.
 /// </summary>
 internal sealed class TypeRegistry2 {
     /// <summary>
@@ -24,6 +25,25 @@
     /// GetCanonicalName returns; the values are ids from 64 to 1024.
     /// </summary>
     private static readonly System.Collections.IDictionary typeIds;
+    /// <summary>
+    /// Builds a new stream from the id of its registered name.
+    /// </summary>
+    private delegate BlockStreamBase2 StreamFactory(int id);
+    /// <summary>
+    /// Builds a new filter or builder. The argument is the resolved name, which only
+    /// EcKeyPairGenerator makes use of.
+    /// </summary>
+    private delegate BuilderBase BuilderFactory(string resolved);
+    /// <summary>
+    /// Keyed by registered names as given. Holds only the names registered with a class of their
+    /// own; CreateFromName gives every other name a plain BlockStreamBase2.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, StreamFactory> streamFactories;
+    /// <summary>
+    /// Keyed by registered names as given and read with the value that ResolveAlias returns. A name
+    /// registered without a class has no entry, and CreateTypeFromName rejects it.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, BuilderFactory> builderFactories;
 
     static TypeRegistry2() {
         // The tables must exist before any Register call, because every Register method writes
@@ -31,6 +51,8 @@
         canonicalNames = StreamUtil.CreateHashtable();
         aliasNames = StreamUtil.CreateHashtable();
         typeIds = StreamUtil.CreateHashtable();
+        streamFactories = new System.Collections.Generic.Dictionary<string, StreamFactory>();
+        builderFactories = new System.Collections.Generic.Dictionary<string, BuilderFactory>();
         // Each RegisterName call maps the name and every alias to the name; aliases may be
         // non-string constants and are registered under their ToString text. An empty array
         // registers the name alone. Writes use the indexer, so a spelling repeated later silently
@@ -48,9 +70,10 @@
         RegisterName(StringPool.Lookup(-188386723), new object[] { });
         RegisterName(StringPool.Lookup(-188468689), new object[] { });
         RegisterName(StringPool.Lookup(-188466154), new object[] {StringPool.Lookup(-188466175), StringPool.Lookup(-188465951), ResourceKeys.ResourceKey070});
-        RegisterName(StringPool.Lookup(-188291970), new object[] {StringTags.tagFive, StringTags.tagSeven, StringTags.tagFour, StringTags.tagSix});
-        RegisterName(StringPool.Lookup(-188291655), new object[] {StringPool.Lookup(-188468686), StringPool.Lookup(-188369423), StringTags.tagEight});
-        RegisterName(StringPool.Lookup(-188353099), new object[] {ResourceKeys.ResourceKey027, ResourceKeys.ResourceKey065});
+        // These three names yield a generator class instead of a plain BlockStreamBase2.
+        RegisterName(StringPool.Lookup(-188291970), new object[] {StringTags.tagFive, StringTags.tagSeven, StringTags.tagFour, StringTags.tagSix}, id => new RandomKeyGenerator2(id));
+        RegisterName(StringPool.Lookup(-188291655), new object[] {StringPool.Lookup(-188468686), StringPool.Lookup(-188369423), StringTags.tagEight}, id => new RandomKeyGenerator(id));
+        RegisterName(StringPool.Lookup(-188353099), new object[] {ResourceKeys.ResourceKey027, ResourceKeys.ResourceKey065}, id => new RandomKeyGenerator(id));
         RegisterName(StringPool.Lookup(-188465717), new object[] {StringPool.Lookup(-188465722), StringPool.Lookup(-188465701), ByteTokens.TokenA});
         RegisterName(StringPool.Lookup(-188468723), new object[] { });
         RegisterName(StringPool.Lookup(-188468719), new object[] { });
@@ -102,22 +125,25 @@
         RegisterPrefixedName(StringPool.Lookup(-188467849), new object[] {KeyNames.ThirdKeyName});
         RegisterPrefixedName(StringPool.Lookup(-188384382), new object[] {NodeKeys.BaseChildKeyC});
         RegisterPrefixedName(StringPool.Lookup(-188384358), new object[] {NodeKeys.BaseChildKeyD});
-        // These go only to aliasNames and serve CreateTypeFromName.
-        RegisterAlias(StringPool.Lookup(-188472183), new object[] {StringPool.Lookup(-188472176)});
-        RegisterAlias(StringPool.Lookup(-188291606), new object[] { });
-        RegisterAlias(StringPool.Lookup(-187820962), new object[] {PropertyPathTable.FourthPathRootOne});
-        RegisterAlias(StringPool.Lookup(-188290975), new object[] {StringPool.Lookup(-188465961)});
-        RegisterAlias(StringPool.Lookup(-188368491), new object[] { });
-        RegisterAlias(StringPool.Lookup(-188368487), new object[] {PropertyPathTable.FourthPathRootThree});
-        RegisterAlias(StringPool.Lookup(-188289790), new object[] { });
-        RegisterAlias(StringPool.Lookup(-188288968), new object[] {StringPool.Lookup(-188467845), StringPool.Lookup(-188467883)});
-        RegisterAlias(StringPool.Lookup(-188369209), new object[] {StringPool.Lookup(-188380858), StringPool.Lookup(-188380728), CodecTokens.TokenC});
-        RegisterAlias(StringPool.Lookup(-188381131), new object[] {StringPool.Lookup(-188381010), CodecTokens.TokenD});
-        RegisterAlias(StringPool.Lookup(-188467936), new object[] { });
-        RegisterAlias(StringPool.Lookup(-188288981), new object[] {StringPool.Lookup(-188467914), StringPool.Lookup(-188467962)});
-        RegisterAlias(StringPool.Lookup(-188291616), new object[] {StringPool.Lookup(-188467949)});
-        RegisterAlias(StringPool.Lookup(-188472143), new object[] {CodecTokens.TokenA});
-        RegisterAlias(StringPool.Lookup(-188472188), new object[] {CodecTokens.TokenB});
+        // These go only to aliasNames and builderFactories and serve CreateTypeFromName. The last
+        // argument builds the class that the name yields. RegisterFamilyAlias lets the
+        // EcKeyPairGenerator family claim the name first; null there means that the name has no
+        // class of its own, so CreateTypeFromName rejects it unless the family claims it.
+        RegisterAlias(StringPool.Lookup(-188472183), new object[] {StringPool.Lookup(-188472176)}, resolved => new IdentityFilter());
+        RegisterAlias(StringPool.Lookup(-188291606), new object[] { }, resolved => new NullFilter2());
+        RegisterFamilyAlias(StringPool.Lookup(-187820962), new object[] {PropertyPathTable.FourthPathRootOne}, null);
+        RegisterFamilyAlias(StringPool.Lookup(-188290975), new object[] {StringPool.Lookup(-188465961)}, null);
+        RegisterFamilyAlias(StringPool.Lookup(-188368491), new object[] { }, null);
+        RegisterFamilyAlias(StringPool.Lookup(-188368487), new object[] {PropertyPathTable.FourthPathRootThree}, null);
+        RegisterFamilyAlias(StringPool.Lookup(-188289790), new object[] { }, null);
+        RegisterFamilyAlias(StringPool.Lookup(-188288968), new object[] {StringPool.Lookup(-188467845), StringPool.Lookup(-188467883)}, null);
+        RegisterFamilyAlias(StringPool.Lookup(-188369209), new object[] {StringPool.Lookup(-188380858), StringPool.Lookup(-188380728), CodecTokens.TokenC}, resolved => new AsciiHexFilter());
+        RegisterFamilyAlias(StringPool.Lookup(-188381131), new object[] {StringPool.Lookup(-188381010), CodecTokens.TokenD}, resolved => new RunLengthFilter2());
+        RegisterFamilyAlias(StringPool.Lookup(-188467936), new object[] { }, resolved => new ContextProvider2());
+        RegisterFamilyAlias(StringPool.Lookup(-188288981), new object[] {StringPool.Lookup(-188467914), StringPool.Lookup(-188467962)}, resolved => new LzwFilter2());
+        RegisterFamilyAlias(StringPool.Lookup(-188291616), new object[] {StringPool.Lookup(-188467949)}, resolved => new Ascii85Filter());
+        RegisterFamilyAlias(StringPool.Lookup(-188472143), new object[] {CodecTokens.TokenA}, resolved => new SourceBinding());
+        RegisterFamilyAlias(StringPool.Lookup(-188472188), new object[] {CodecTokens.TokenB}, resolved => new CcittFilter());
         // Each listed name gets the given id. As a trace, any alias registered with the
         // AesAlgorithms.ThirdAlias constants canonicalizes to the name registered with them, that
         // name is in the 256 list, and so GetIdFromName returns 256.
@@ -152,11 +178,30 @@
         }
     }
 
-    private static void RegisterAlias(string name, object[] aliases) {
+    private static void RegisterName(string name, object[] aliases, StreamFactory factory) {
+        // For the names that yield a class of their own; the spellings are stored as for any
+        // other name.
+        RegisterName(name, aliases);
+        streamFactories.Add(name, factory);
+    }
+
+    private static void RegisterAlias(string name, object[] aliases, BuilderFactory factory) {
+        // The first class registered for a name is kept. A name without a class still resolves,
+        // but gets no entry in builderFactories.
+        if (factory != null && !builderFactories.ContainsKey(name))
+            builderFactories.Add(name, factory);
         aliasNames[StreamUtil.Canonicalize(name)] = name;
         foreach (object alias in aliases) {
             aliasNames[StreamUtil.Canonicalize(alias.ToString())] = name;
         }
+    }
+
+    private static void RegisterFamilyAlias(string name, object[] aliases, BuilderFactory factory) {
+        // The family is tested through StreamUtil.CreateList rather than by equality, and it takes
+        // precedence over the class passed in. EcKeyPairGenerator receives the resolved name.
+        if (StreamUtil.CreateList(name, StringPool.Lookup(-187820962)))
+            factory = resolved => new EcKeyPairGenerator(resolved);
+        RegisterAlias(name, aliases, factory);
     }
 
     private static void RegisterPrefixedName(string name, object[] aliases) {
@@ -192,22 +237,17 @@
     }
 
     /// <summary>
-    /// Fails in two distinct ways: a name with no registered spelling, or a registered name with no
-    /// id. The second message also carries the canonical form.
+    /// RequireId runs first, so an unknown name or a name without an id fails there, before any
+    /// class is chosen.
     /// </summary>
     public static BlockStreamBase2 CreateFromName(string name) {
-        string canonical = GetCanonicalName(name);
-        if (canonical == null)
-            throw new PayloadFormatException(StringPool.Lookup(-188467426) + name + StringPool.Lookup(-188471479));
-        int id = LookupId(canonical);
-        if (id == -1)
-            throw new PayloadFormatException(StringPool.Lookup(-188467426) + name + StringPool.Lookup(-187836612) + canonical + StringPool.Lookup(-188467222));
-        // String value equality decides these branches; three registered forms get a generator
-        // class, and every other form gets a plain BlockStreamBase2 that holds its id.
-        if (canonical == StringPool.Lookup(-188291970))
-            return new RandomKeyGenerator2(id);
-        if (canonical == StringPool.Lookup(-188291655) || canonical == StringPool.Lookup(-188353099))
-            return new RandomKeyGenerator(id);
+        string canonical;
+        int id = RequireId(name, out canonical);
+        // A registered form with a factory gets the class it was registered with, and every other
+        // form gets a plain BlockStreamBase2 that holds its id.
+        StreamFactory factory;
+        if (streamFactories.TryGetValue(canonical, out factory))
+            return factory(id);
         return new BlockStreamBase2(id);
     }
 
@@ -223,31 +263,12 @@
         string resolved = ResolveAlias(name);
         if (resolved == null)
             throw new PayloadFormatException(StringPool.Lookup(-188467261) + name + StringPool.Lookup(-188471479));
-        if (resolved == StringPool.Lookup(-188472183))
-            return new IdentityFilter();
-        if (resolved == StringPool.Lookup(-188291606))
-            return new NullFilter2();
-        // This is the only branch tested through StreamUtil.CreateList rather than by equality,
-        // and EcKeyPairGenerator receives the resolved name.
-        if (StreamUtil.CreateList(resolved, StringPool.Lookup(-187820962)))
-            return new EcKeyPairGenerator(resolved);
-        if (resolved == StringPool.Lookup(-188369209))
-            return new AsciiHexFilter();
-        if (resolved == StringPool.Lookup(-188381131))
-            return new RunLengthFilter2();
-        if (resolved == StringPool.Lookup(-188467936))
-            return new ContextProvider2();
-        if (resolved == StringPool.Lookup(-188288981))
-            return new LzwFilter2();
-        if (resolved == StringPool.Lookup(-188291616))
-            return new Ascii85Filter();
-        if (resolved == StringPool.Lookup(-188472143))
-            return new SourceBinding();
-        if (resolved == StringPool.Lookup(-188472188))
-            return new CcittFilter();
-        // Reached by a resolved name that matched none of the branches above; the message adds the
-        // resolved form to the requested name.
-        throw new PayloadFormatException(StringPool.Lookup(-188467261) + name + StringPool.Lookup(-187836612) + resolved + StringPool.Lookup(-188467222));
+        // A missing factory means that the name was registered without a class; the message adds
+        // the resolved form to the requested name.
+        BuilderFactory factory;
+        if (!builderFactories.TryGetValue(resolved, out factory))
+            throw new PayloadFormatException(StringPool.Lookup(-188467261) + name + StringPool.Lookup(-187836612) + resolved + StringPool.Lookup(-188467222));
+        return factory(resolved);
     }
 
     internal static int GetIdFromToken(ObjectIdentifier token) {
@@ -255,11 +276,21 @@
     }
 
     /// <summary>
-    /// Runs the same two checks with the same messages as CreateFromName, but returns the id
+    /// Fails exactly as CreateFromName does, because both go through RequireId, but returns the id
     /// instead of an object.
     /// </summary>
     internal static int GetIdFromName(string name) {
-        string canonical = GetCanonicalName(name);
+        string canonical;
+        return RequireId(name, out canonical);
+    }
+
+    /// <summary>
+    /// Resolves a name to its registered form and that form's id. Fails in two distinct ways: a
+    /// name with no registered spelling, or a registered name with no id. The second message also
+    /// carries the canonical form.
+    /// </summary>
+    private static int RequireId(string name, out string canonical) {
+        canonical = GetCanonicalName(name);
         if (canonical == null)
             throw new PayloadFormatException(StringPool.Lookup(-188467426) + name + StringPool.Lookup(-188471479));
         int id = LookupId(canonical);
